Any 401 response currently tells the app to log the user out, whatever request it answers. When a token expires while several calls are in flight, subscribers to LogUserOut are notified once per call. A slow 401 for the old token can arrive after the user has signed in again and end the new session. A 401 for a request sent without a token, such as a refused login, also triggers a logout although there is no session to end. LogUserOut should be raised once for a rejected token, and never for a request without one. Every 401 must still give an error in its result.

LogUserOut is raised from the response parsing, and the only thing checked there is the status code. If it is Unauthorized, the event goes out to everyone subscribed, and the non-success branch then throws so that the result carries an error. That code never asks which token was refused, or whether there was one at all. The event means that the session is over, but what it really reports is that some request somewhere got a 401. Those are different facts as soon as calls overlap or a request goes out anonymously.

Take three parallel requests carrying the token "abc", which has just expired. Under the present lines each response reaches the status check on its own, so subscribers hear LogUserOut three times. If the third response is slow and the user has already signed in with "def", that third event says the current session is dead when only "abc" is. With the new lines the first response records "abc" and raises the event, and the other two find "abc" already recorded and stay quiet. If "def" is later refused too, it differs from the recorded value, so the event is raised for it as it should be.

The second example is a request with no token that gets a 401. Today it raises the event once, exactly like an expired session. Afterwards the Authorization header is absent, the new check returns early, and only the error in the result remains. That is the right outcome for a login with a wrong password: the caller has a failed result to act on, and there is no session for a subscriber to tear down.

I want the decision here and not in the subscriber. APIService attaches a handler to LogUserOut, but the event passes null and EventArgs.Empty, so a handler has no way of knowing which token was refused. Putting the token into the event arguments would push the same bookkeeping onto every subscriber. The response already holds the request it answers in RequestMessage, and the bearer token sits in that request's Authorization header, so the parsing code can work out everything it needs without a new parameter. The public signatures and the event type stay as they are.

Remembering the refused token needs care because responses may complete on different threads. A plain comparison followed by an assignment would let two of them both see the old value and both raise the event. Interlocked.Exchange stores the new token and hands back the previous one in a single step, so of two simultaneous refusals of "abc" exactly one gets back something else. I also look at the subscribers before recording anything; otherwise a 401 arriving while nobody listens would use up the one notification for that token.

One field holding the latest refused token is enough, I think, and a growing set of old tokens is not worth keeping. The price is a narrow case: if "abc" is refused, then "def" is refused, and only then another late response for "abc" comes in, the event fires again. That needs a response to outlive two sessions. A handler that throws is the other cost: its exception still lands in the result's error, but the token is already recorded, so the next 401 for it does not call the handler again. I accept that, because repeated calls are exactly what I am trying to stop.

RequestMessage is read null-safely, and a missing request counts as having no token. One thing still has to be checked on the devices: some platform handlers probably strip the Authorization header when they follow a redirect. A 401 after such a redirect would then raise nothing, which is defensible because the token was not presented to the final address, but it is a difference from today.

Tests should pin down that two 401 responses with the same token raise the event once, that a different token raises it again, and that a request without a token raises nothing. In all of these the result must still hold an error with the Unauthorized status. A case where the first refusal happens before anyone subscribes is worth having as well. The recorded token is static, so each test needs its own token value to avoid being affected by an earlier one.

@@ -2,8 +2,8 @@
  * Holds the HTTP plumbing for the API. Endpoint addresses are built from the settable BaseAddress.
  * GET and JSON POST requests go through one shared HttpClient, with a bearer token, a Key header
  * and Accept-Language added when present. ParseResponseWrapperFromJSONAsync turns the response
- * task into an HttpResult. A 401 raises LogUserOut for subscribers, and failures of any kind are
- * captured in the result rather than thrown.
+ * task into an HttpResult. The first 401 for a bearer token raises LogUserOut for subscribers, and
+ * failures of any kind are captured in the result rather than thrown.
  */
 using System.Globalization;
 using System.Net;
@@ -22,6 +22,16 @@
     /// </summary>
     private static readonly HttpClient client = new HttpClient();
 
+    /// <summary>
+    /// The bearer token most recently announced as refused through LogUserOut. Only the latest one
+    /// is kept, and it is swapped atomically because parallel requests can be refused together.
+    /// </summary>
+    private static string lastRejectedToken;
+
+    /// <summary>
+    /// Raised when the server refuses a bearer token with a 401, once for all the requests that
+    /// carried it. A 401 for a request sent without a token does not raise it.
+    /// </summary>
     public static event EventHandler LogUserOut;
 
     public static CultureInfo Culture { get; set; }
@@ -107,6 +117,30 @@
         return client.SendAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// Raises LogUserOut for the token the refused request carried, unless that token has already
+    /// been announced.
+    /// </summary>
+    private static void NotifyTokenRejected(HttpRequestMessage request)
+    {
+        // Without a token there is no session to end, as with a refused login.
+        var rejectedToken = request?.Headers.Authorization?.Parameter;
+        if (string.IsNullOrWhiteSpace(rejectedToken))
+            return;
+
+        // A token is recorded only when somebody hears about it, so a later subscriber is still told.
+        var handler = LogUserOut;
+        if (handler == null)
+            return;
+
+        // Late or parallel 401s for the same token find it recorded here and stay quiet, so they
+        // cannot end a session that was started with a newer token.
+        if (Interlocked.Exchange(ref lastRejectedToken, rejectedToken) == rejectedToken)
+            return;
+
+        handler(null, EventArgs.Empty);
+    }
+
     public static async Task<HttpResult<T>> ParseResponseWrapperFromJSONAsync<T>(this Task<HttpResponseMessage> request)
         where T : BaseResponseSet
     {
@@ -116,10 +150,10 @@
         {
             result.RawResponse = await request;
 
-            // A 401 notifies subscribers first and then still fails through the non-success branch
-            // below, so the result also carries an error.
+            // A 401 for a newly refused token notifies subscribers first. Every 401 then still fails
+            // through the non-success branch below, so the result also carries an error.
             if (result.RawResponse.StatusCode == HttpStatusCode.Unauthorized)
-                LogUserOut?.Invoke(null, EventArgs.Empty);
+                NotifyTokenRejected(result.RawResponse.RequestMessage);
 
             if (!result.RawResponse.IsSuccessStatusCode)
                 throw new HttpRequestException($"HTTP {(int)result.RawResponse.StatusCode} {result.RawResponse.ReasonPhrase}", null, result.RawResponse.StatusCode);
